Robot state buttons are placed over their robot every frame, even when the robot is behind the camera or has moved out of view. In those cases the button lands in a wrong place on the canvas and can still be tapped there. Players can then return a robot to its slot, or open its info, from a button that does not sit over any visible robot. The button should hide, and ignore touches, while its robot is out of view. It should come back where it belongs once the robot is visible again, and a reused button must never start hidden.

Each frame, Update converts the robot's height position into a canvas position with csUTILLHelper.WorldToCanvasPosition and writes it straight into the button's anchoredPosition. Update only checks that a target robot exists. It never checks whether that point is in front of the camera or inside the view. The button is always active after InitData and always receives touches.

A world-to-canvas conversion goes through the camera projection, so a point behind the camera is probably mirrored back onto the screen. A point far to the side maps outside the canvas area. The first case is the harmful one: the button shows up somewhere on screen while the robot cannot be seen at all. It can still be clicked. ButtonActionToSlot then saves its battle state, removes the robot and destroys the button. ButtonActionInfo opens the info screen for a robot the player cannot see.

The fix is to decide, before placing the button, whether the robot's point is usable at all. I will use the camera's WorldToViewportPoint. A z value of zero or less means the point is not in front of the camera. The x and y values say where the point lies across the view. I treat the robot as on screen when z is positive and both x and y lie within a small margin around the 0 to 1 range. The margin is a public field, mScreenMargin, set to 0.05. A robot just past the edge then keeps its button, instead of flickering at the border.

For hiding I will use a CanvasGroup on the button. One might simply call SetActive(false) on the object. That would stop Update from running, so the button could never notice the robot coming back. Toggling mMatGetObj or mSlotObj is also possible, but those children probably have their own meaning. It is not clear from this class which of them is visible when. A CanvasGroup with alpha 0, interactable false and blocksRaycasts false hides every child and blocks every touch. Update keeps running and nothing about the children changes.

InitData fetches the CanvasGroup from the button and adds one when it is missing. csRobotBase hands InitData an object named _poolingObj, so buttons are probably reused. A reused button could still carry a hidden group from its last robot. For that reason InitData forces the button visible and sets mOnScreen to true. From then on, Update switches visibility only when the on-screen state really changes. That avoids writing the three CanvasGroup properties every frame.

While the robot is off screen, Update skips the anchoredPosition write. The button waits, hidden, at its last good position. When the robot comes back it is shown again and placed in the same frame, so it never blinks at a stale spot. The comment about the missing robot before InitData still holds, because the whole check still sits inside the same null test on mTargetRobot. I pass the same RobotHeightPos value to both the viewport check and the canvas conversion. It is read once into a local, which I assume is a Vector3 since the helper is handed it as a world position. I call RobotHeightPos once per frame rather than twice.

Here are some example inputs. Take a robot whose height point gives a viewport position of (0.5, 0.5, 10). Today the button is placed over it. Afterwards it is on screen, stays visible and gets exactly the same anchoredPosition as before. Now take a robot behind the camera at viewport (0.3, 0.6, -5). Today the button is probably drawn at a mirrored place and still clickable. Afterwards z is not positive, so the group goes to alpha 0 with raycasts blocked, and the position is left alone. A robot at x 1.03 is inside the 0.05 margin and stays shown. At x 1.2 it is hidden.

Nothing else in the class needs to change. ButtonActionToSlot and ButtonActionInfo keep their tutorial checks and behaviour. A hidden button simply cannot be hit by the event system, so the actions are not reached from an off-screen button. The battle-state strings, the sort and the removal order are untouched. DeleteObj is unchanged. InitData still takes the same argument. It still registers the button on the robot and still activates the object, so the call from csRobotBase keeps working.

The tutorial controller is handed this button through SetStateButton and probably points the player at it. If the tutorial ever lets the robot leave the view, the button would now hide. I expect the tutorial keeps the robot framed, but that still has to be checked. The buttons are the same class with the same public members, so nothing in that hand-off needs to change.

A test should place the camera so the robot is in front and inside the view. It should assert that alpha is 1, that raycasts are blocked only by nothing, and that the position matches the helper's output. It should then rotate the camera away and assert that alpha is 0, blocksRaycasts is false and the position is unchanged. Rotating back should show the button again and move it over the robot. A reused button that was hidden when returned must start visible after InitData. A point exactly at viewport x 1.05 should still count as on screen under the default margin.

@@ -12,6 +12,11 @@
     csRobotBase mTargetRobot = null;
     RectTransform mCanvas = null;
     Camera mCamera = null;
+    CanvasGroup mCanvasGroup = null;
+    bool mOnScreen = true;
+
+    // How far outside the camera view, in viewport units, the robot may be before its button hides.
+    public float mScreenMargin = 0.05f;
 
     public GameObject mMatGetObj = null;
     public GameObject mSlotObj = null;
@@ -22,8 +27,19 @@
         // Before InitData there is no robot, so the button is not repositioned.
         if (mTargetRobot != null)
         {
-            RectTransform tRect = this.gameObject.GetComponent<RectTransform>();
-            tRect.anchoredPosition = csUTILLHelper.WorldToCanvasPosition(mCanvas, mCamera, mTargetRobot.RobotHeightPos());
+            Vector3 tWorldPos = mTargetRobot.RobotHeightPos();
+            bool tOnScreen = IsTargetOnScreen(tWorldPos);
+            if (tOnScreen != mOnScreen)
+            {
+                ApplyVisibility(tOnScreen);
+            }
+            // While the robot is behind the camera or outside the view the button stays hidden at
+            // its last position instead of being moved to a mirrored or far away spot.
+            if (tOnScreen)
+            {
+                RectTransform tRect = this.gameObject.GetComponent<RectTransform>();
+                tRect.anchoredPosition = csUTILLHelper.WorldToCanvasPosition(mCanvas, mCamera, tWorldPos);
+            }
         }
     }
 
@@ -37,6 +53,14 @@
         tPos.z = 0.0f;
         
         this.gameObject.SetActive(true);
+
+        mCanvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        // A reused button may still be hidden from an earlier robot, so it always starts shown.
+        ApplyVisibility(true);
     }
 
     public void ButtonActionToSlot()
@@ -89,4 +113,26 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    // The robot counts as on screen when its point is in front of the camera and inside the view,
+    // widened by mScreenMargin on every side.
+    bool IsTargetOnScreen(Vector3 _worldPos)
+    {
+        Vector3 tViewPos = mCamera.WorldToViewportPoint(_worldPos);
+        if (tViewPos.z <= 0.0f)
+        {
+            return false;
+        }
+        return tViewPos.x >= -mScreenMargin && tViewPos.x <= 1.0f + mScreenMargin
+            && tViewPos.y >= -mScreenMargin && tViewPos.y <= 1.0f + mScreenMargin;
+    }
+
+    // Hiding goes through the canvas group so Update keeps running and can show the button again.
+    void ApplyVisibility(bool _visible)
+    {
+        mOnScreen = _visible;
+        mCanvasGroup.alpha = _visible ? 1.0f : 0.0f;
+        mCanvasGroup.interactable = _visible;
+        mCanvasGroup.blocksRaycasts = _visible;
+    }
+
 }
